Refreshing a list through ListSync always clears the selector and rebuilds every item. In WPF, clearing the items drops the current selection, so the setup screen briefly sees "nothing selected" and then a fresh selection, even when the selected entry did not change. Its handlers turn a missing item into an empty model value, so every refresh makes the model flicker. We need a second way to refresh. It should leave the selector with the same entries, order and selection as a full refresh. It should also keep the existing items that still match, so an unchanged selection stays put.

Today `FullRefreshState` starts with `selector.Items.Clear()`. It then adds a brand-new `UICollectionItem` for every tuple and finally sets `SelectedItem` to the first item whose key matches the first tuple flagged `true`. The result is correct, but getting there is noisy. Clearing a WPF `ItemCollection` drops the selection, and the later assignment selects a different object instance. So each refresh produces at least two selection changes, first to null and then to the new item, even if the user's choice is the same before and after.

That matters because the setup controller reacts to the selected item. Its handlers write `item == null ? Maybe<int>.Empty : item.Key.ToMaybe()` into the model for camera and audio device, and the same with `Size` and `double` in place of `int` for resolution and framerate. They probably run on selection changes, so every periodic device refresh briefly empties the model value and then restores it. Anything bound to those model values sees the empty state.

I don't want to change `FullRefreshState` itself. Its name promises a full rebuild, and some caller may rely on getting fresh item instances. I'll add a separate public `IncrementalRefreshState` with the same signature. It should leave the selector in the same final state: the same keys and values, in the same order, with the same selected key. It should reuse items that are already there whenever their key and value still match.

The approach is a single forward pass over the new state, read once into a list. For position `i` I look for an item with the tuple's key at index `i` or later, using a small `IndexOfKey` helper. The helper skips anything that isn't a `UICollectionItem<TKey, TValue>` and compares keys with `EqualityComparer<TKey>.Default`, so a null key doesn't throw during the search. Starting the search at `i` means positions already settled are never matched a second time, which keeps duplicate keys in order. If no match is found, a new item is inserted at `i`. If the match is further along, the items between `i` and the match are removed, and the matched item stays in place. If its value no longer equals the tuple's value, it is replaced at `i` through the collection's indexer, since `UICollectionItem` is immutable and its display text comes from `ToString` of the value. After the pass, anything beyond `state.Count` is stale and gets trimmed from the end.

One obvious alternative is to move a matched item forward with `RemoveAt` followed by `Insert`. I reject it because removing the selected item from the collection clears the selection, which is exactly what this is meant to avoid. Removing the unmatched items in front of the match leaves the matched instance in the collection the whole time. The cost is on reorders. When two entries swap places, the one that ends up later is recreated, and if that one was selected, the selection does change twice. That is still no worse than a full refresh.

Foreign items, meaning items of other types, are never matched. They only get shifted right as items are inserted in front of them, or removed when they sit between `i` and a match. Since every position below `state.Count` ends up holding one of our items, any foreign item left over sits beyond that and is removed by the trim. So the final item list equals what `FullRefreshState` would build.

For the selection I read the materialised list once: take the first tuple with `Item3` set, then pick the first current item whose key `Equals` that tuple's key, or set null. This mirrors the comparison `FullRefreshState` uses, so both methods pick the same item for duplicate keys and fail the same way on a null selected key. Assigning `SelectedItem` to the instance that is already selected raises no change, which is the whole payoff. I keep the existing comment in `FullRefreshState` about enumerating `newState` several times, because that method stays as it is. The new method reads its input only once, so a one-shot sequence is safe there.

A worked example: the selector holds keys 1 "A", 2 "B", 3 "C" with key 2 selected, and the new state is (2, "B", true), (3, "C", false). Under `FullRefreshState` the items are cleared, so the selection goes to null. Two new items are added, and a new instance for key 2 is selected, which is two selection changes. Under the new method, at `i = 0` key 2 is found at index 1. The item for key 1 at index 0 is removed, and the old "B" instance now sits at 0 with an equal value, so it stays. At `i = 1` key 3 matches in place. Nothing is trimmed, and `SelectedItem` is set to the instance it already holds, so no selection change occurs.

A second case is the same start with the new state (1, "A", false), (2, "B2", true). Key 1 stays. Key 2 matches at index 1, but its value differs, so a new item with "B2" replaces it. The selection is lost at that moment and then set to the new item, which is right because the displayed text changed. Key 3 is trimmed.

A test should cover several cases. Item instances must be preserved for unchanged entries. Selection changes must not fire when the selected key and value survive. The final keys, values and order must match `FullRefreshState` for inserts, deletions, value changes, reorders and duplicate keys. Foreign items must end up removed. Selecting nothing must leave `SelectedItem` null. I also update the header comment so it describes the second refresh mode.

@@ -1,8 +1,9 @@
 /*
  * Mirrors keyed data into a WPF Selector by wrapping each key and value in a UICollectionItem, and
  * reads the selection back as a key. FullRefreshState replaces all items and selects the first
- * entry whose flag is true; GetSelectedKey returns the wrapped key, or Empty when nothing is
- * selected.
+ * entry whose flag is true; IncrementalRefreshState reaches the same items and selection while
+ * keeping every existing item whose key and value still match; GetSelectedKey returns the wrapped
+ * key, or Empty when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         static IEnumerable<UICollectionItem<TKey, TValue>> CurrentItems<TKey, TValue>(Selector selector)
         {
             return selector.Items.OfType<UICollectionItem<TKey, TValue>>();
+        }
+
+        static int IndexOfKey<TKey, TValue>(Selector selector, TKey key, int startIndex)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+
+            for (int i = startIndex; i < selector.Items.Count; i++)
+            {
+                var item = selector.Items[i] as UICollectionItem<TKey, TValue>;
+
+                if (item != null && comparer.Equals(item.Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void FullRefreshState<TKey, TValue>(Selector selector, IEnumerable<Tuple<TKey, TValue, bool>> newState)
@@ -41,6 +59,54 @@
                 selector.SelectedItem = CurrentItems<TKey, TValue>(selector)
                     .First(x => x.Key.Equals(selectionKey));
             }
+        }
+
+        /// <summary>
+        /// Leaves the selector with the same items and selection as FullRefreshState, but keeps
+        /// existing items whose key and value still match, so an unchanged selection is not cleared.
+        /// newState is enumerated only once.
+        /// </summary>
+        public static void IncrementalRefreshState<TKey, TValue>(Selector selector, IEnumerable<Tuple<TKey, TValue, bool>> newState)
+        {
+            var state = newState.ToList();
+            var valueComparer = EqualityComparer<TValue>.Default;
+
+            for (int i = 0; i < state.Count; i++)
+            {
+                var tuple = state[i];
+                int existingIndex = IndexOfKey<TKey, TValue>(selector, tuple.Item1, i);
+
+                if (existingIndex < 0)
+                {
+                    selector.Items.Insert(i, new UICollectionItem<TKey, TValue>(tuple.Item1, tuple.Item2));
+                    continue;
+                }
+
+                // Remove the stale items in front of the match instead of moving the match, so a
+                // selected item never leaves the collection.
+                for (; existingIndex > i; existingIndex--)
+                {
+                    selector.Items.RemoveAt(i);
+                }
+
+                var existing = (UICollectionItem<TKey, TValue>)selector.Items[i];
+
+                if (!valueComparer.Equals(existing.Value, tuple.Item2))
+                {
+                    selector.Items[i] = new UICollectionItem<TKey, TValue>(tuple.Item1, tuple.Item2);
+                }
+            }
+
+            while (selector.Items.Count > state.Count)
+            {
+                selector.Items.RemoveAt(selector.Items.Count - 1);
+            }
+
+            var selected = state.FirstOrDefault(x => x.Item3);
+
+            selector.SelectedItem = selected == null
+                ? null
+                : CurrentItems<TKey, TValue>(selector).First(x => x.Key.Equals(selected.Item1));
         }
 
         public static Maybe<TKey> GetSelectedKey<TKey, TValue>(Selector selector)
